The van's handling feels latched and twitchy. The built-up push force never falls away when the throttle is released, so tapping forward again hits full force at once. Going from forward straight into reverse starts reverse at its cap instead of building up. Steering snaps to full torque when the turn direction flips, and it ignores how far the stick is pushed. While coasting, drag keeps climbing with no limit. The drive model should build force and turn torque from rest, ease off on release, respect stick deflection, and keep coasting drag under a tunable ceiling.

Each physics step, FixedUpdate builds two accumulators. verticalAccom becomes the push force, growing by 3 plus 5% of itself. angularAccom becomes the turn torque, growing by 1 plus 6% of itself. Forward clamps verticalAccom to maxForwardSpeed times the stick deflection, and reverse clamps it to maxBackwardSpeed times the deflection. Steering is four near-identical blocks that clamp angularAccom to a literal 75 and pick the torque sign from the two axes. A separate block compares this step's travelled distance, newDelta, with the previous one and adds 0.2 to drag and angular drag whenever the van moved less than last step.

The trouble is what happens between presses. verticalAccom is only ever touched inside the two throttle branches, and nothing changes it when Vertical is zero. Take a van held at full forward until verticalAccom reaches 400, then released for a second. The value sits at 400. On the next forward press it grows to 423 and is clamped back to 400, so the very first step pushes at full force and the gradual build-up is skipped. The same value also leaks into reverse. Going from 400 straight to full reverse gives 423 clamped to 100, so reverse starts at its cap too. The existing comment even says so: forward and reverse share the accumulator.

Steering has the same latch. Hold full Horizontal one way until angularAccom is 75, then flip the stick. The next step computes 75 + 1 + 4.5, clamps it to 75, and applies it with the opposite sign, so the van gets full counter-torque at once. The clamp also ignores how far Horizontal is pushed. An analog stick at half deflection still climbs to 75, while the throttle scales its cap by deflection. The fiftyfold decay only runs when Horizontal is exactly zero. If Horizontal is held while Vertical is released, no torque is applied but angularAccom stays at whatever it was, ready to fire in full on the next throttle press.

The drag block has no ceiling. With no Vertical input, nothing resets drag, and each slowing step adds another 0.2. At a 50 Hz physics rate that can be 10 units of drag per second, and it keeps rising for as long as the van decelerates. Only pressing the throttle brings back originalDrag.

I want one drive model in FixedUpdate that fixes all of this, instead of four special cases. I start by reading Vertical and Horizontal once into locals and turning Vertical into an int direction of 1, -1 or 0. The current code calls Input.GetAxis many times per step. The values do not change within a step, but a single read makes it obvious that every branch sees the same input, and it makes the sign arithmetic easy to follow. The existing Debug.Log for negative Vertical stays with the same text; it just prints the local.

For the throttle, forward and reverse share an ApplyThrottle(cap, pushDirection) helper. It restores the original drag values, runs the same 3 plus 5% growth, clamps to the cap and calls AddForce. The two branches already differed only in cap and sign, so the helper removes the copy without changing the force curve. A new int, driveDirection, remembers the last non-zero direction. When the current direction is non-zero and differs from it, verticalAccom resets to zero before the throttle applies. With the release falloff described next, this is enough.

I considered simply zeroing verticalAccom whenever Vertical is zero. That is harsh: a short lift of the keyboard key would throw away the built-up force. Instead, while the throttle is released, the value is multiplied each step by a public throttleReleaseFalloff, defaulting to 0.9. From 400 that gives 360, then 324, about 139.5 after ten steps and about 2 after fifty. A quick release and re-press keeps most of the force, and a real pause drops it back to nearly nothing. For the forward-to-reverse case I reset instead of decaying, because reverse should build from rest no matter how fast the van was pushing forward. From 400 at full forward, one step of full reverse now pushes 3 instead of 100.

driveDirection only updates on non-zero input. A sequence of forward, release, reverse therefore still resets, because the stored direction is still forward. A sequence of forward, release, forward does not reset, and the decayed value simply resumes.

For steering, I fold the four blocks into one. A steerSign comes from Horizontal, and the torque becomes transform.up times angularAccom times steerSign times direction. I checked the signs against the old blocks. Forward with Horizontal below zero was -up, and 1 times -1 gives -1. Forward with Horizontal above zero was +up. Reverse with Horizontal below zero was +up, and -1 times -1 gives +1. Reverse with Horizontal above zero was -up. The reversing flip is kept. The literal 75 becomes a public maxTurnTorque, defaulting to 75, and the clamp scales it by the absolute Horizontal value, mirroring the throttle. A new steerDirection remembers the last applied turn sign, and flipping it resets angularAccom to zero. In the snap example, the first step after the flip now applies 1 instead of 75. Half deflection now settles at 37.5 instead of 75. Full keyboard deflection still reaches exactly 75, so keyboard play keeps its top turn rate.

Steering still requires a non-zero Vertical, as the old code did, since the van does not turn on the spot. The decay branch now runs whenever no torque is applied, not only when Horizontal is zero. That closes the gap where holding Horizontal with the throttle released kept angularAccom loaded. The decay factor stays at 50, so 75 becomes 1.5 and then 0.03 as before. The comments move with the code, so the example numbers still describe what happens.

For drag, the per-step increment becomes a public coastDragStep, defaulting to 0.2, and the new value is clamped with Mathf.Min against Mathf.Max(originalDrag, maxCoastDrag). Angular drag gets the same treatment with maxCoastAngularDrag. Both ceilings default to 5. The Max against the original value matters: if a designer gives the rigidbody a starting drag above the ceiling, a slowing step must not pull drag below its resting value. With defaults and an original drag of, say, 1, coasting now climbs 1.2, 1.4 and so on, stops at 5 instead of growing forever, and is still restored to 1 by the next throttle input. While the throttle is held, the restore-then-add order is unchanged, so drag still sits at most one step above the original. The comment is reworded to name the ceiling.

Nothing else in the class changes. vanRigidBody and radioPulse stay public with the same names, and the scene setup assigns them directly. isBroadcasting is written in Update exactly as now, so the code that reads it to show broadcast geometry and report the broadcasting state keeps working. All the new tunables are public fields with defaults, so existing scenes pick up sensible values without re-serialising. The header comment is updated to describe the falloff, the direction reset and the drag ceiling.

A play-mode test should pin down several cases. After holding full forward to 400 and releasing for ten steps, verticalAccom should be close to 139.5. Going from full forward to full reverse should push 3 on the first reverse step. A Horizontal flip at full deflection should apply 1, and half deflection should settle at 37.5. Coasting drag should never exceed Mathf.Max(originalDrag, maxCoastDrag), and it should return to originalDrag as soon as Vertical is non-zero again.

@@ -1,7 +1,9 @@
 /*
  * Drives a van rigidbody from the Vertical and Horizontal input axes in FixedUpdate. Forward or
- * reverse force and turning torque grow each physics step toward caps, and drag rises while the
- * van slows. Awake stores the original drag values that moving input restores. In Update, holding
+ * reverse force and turning torque grow each physics step toward caps scaled by stick deflection,
+ * fall away once their input is released and start over from zero when their direction flips.
+ * Drag rises toward a ceiling while the van slows. Awake stores the original drag values that
+ * moving input restores. In Update, holding
  * Fire1 sends a pulse to RadioPulse and sets isBroadcasting for other components to read. After
  * TriggerLifeLossAnim, the child mesh renderers blink for five seconds, and then Stats.immute is
  * cleared.
@@ -15,8 +17,16 @@
 	public float vanTurnSpeed=1.0f;
 	public float maxForwardSpeed=400;
 	public float maxBackwardSpeed=100;
+	public float maxTurnTorque=75.0f;
+	public float throttleReleaseFalloff=0.9f;
+	public float coastDragStep=0.2f;
+	public float maxCoastDrag=5.0f;
+	public float maxCoastAngularDrag=5.0f;
 	private float verticalAccom=0.0f;
 	private float angularAccom=0.0f;
+	// last non-zero throttle direction (1 forward, -1 reverse) and last applied turn sign
+	private int driveDirection=0;
+	private int steerDirection=0;
 	private float oldDelta=0.0f;
 	private float newDelta=0.0f;
 	private Vector3 oldPos=Vector3.zero;
@@ -52,86 +62,96 @@
 	void FixedUpdate () 
 	{
 	newPos=vanRigidBody.position;
+	// read both axes once so every decision below sees the same values
+	float vertical=Input.GetAxis("Vertical");
+	float horizontal=Input.GetAxis("Horizontal");
+	int direction=0;
+	if(vertical>0.0f) direction=1;
+	if(vertical<0.0f) direction=-1;
 	//// car acceleration /////
-		if(Input.GetAxis("Vertical")<0.0f)
-		{
-		Debug.Log("Vertica value: "+Input.GetAxis("Vertical"));
-		}
-
-		if(Input.GetAxis("Vertical")>0.0f)
-		{		
-			vanRigidBody.drag=originalDrag;
-			vanRigidBody.angularDrag=originalAngularDrag;
+		if(vertical<0.0f)
+		{
+		Debug.Log("Vertica value: "+vertical);
+		}
+		// Switching between forward and reverse starts the force over from zero instead of
+		// carrying the value built up in the other direction.
+		if(direction!=0 && direction!=driveDirection)
+		{
+			verticalAccom=0.0f;
+		}
+		if(direction>0)
+		{
 			// The force grows by 3 plus 5% of itself each step: 0, 3, 6.15, 9.46 and so on. The
-			// Mathf.Min cap scales it to the stick deflection, for example 400 at full forward.
-			verticalAccom+=(3.0f+verticalAccom*0.05f);
-			verticalAccom=Mathf.Min(verticalAccom,maxForwardSpeed*Mathf.Abs(Input.GetAxis("Vertical")));
-			vanRigidBody.AddForce(transform.forward*verticalAccom);	
-		}
-				if(Input.GetAxis("Vertical")<0.0f)
-		{		
-			vanRigidBody.drag=originalDrag;
-			vanRigidBody.angularDrag=originalAngularDrag;
-			verticalAccom+=(3.0f+verticalAccom*0.05f);
-			// Forward and reverse share verticalAccom. Switching to full reverse clamps the
-			// built-up value down to at most 100.
-			verticalAccom=Mathf.Min(verticalAccom,maxBackwardSpeed*Mathf.Abs(Input.GetAxis("Vertical")));
-			vanRigidBody.AddForce(-transform.forward*verticalAccom);	
+			// cap scales it to the stick deflection, for example 400 at full forward.
+			ApplyThrottle(maxForwardSpeed*Mathf.Abs(vertical),transform.forward);
+		}
+		if(direction<0)
+		{
+			ApplyThrottle(maxBackwardSpeed*Mathf.Abs(vertical),-transform.forward);
+		}
+		if(direction==0)
+		{
+			// With the throttle released, the built-up force falls off each step (400, 360, 324
+			// with the default 0.9) so the next press builds up again instead of starting at full.
+			verticalAccom*=throttleReleaseFalloff;
+		}
+		else
+		{
+			driveDirection=direction;
 		}
 	/////// car breaking
 	newDelta=(newPos-oldPos).magnitude;
 	print ("deltaVel = "+newDelta);
 	// newDelta is the distance moved in this physics step. Whenever it is smaller than the
-	// previous step's, the van is slowing, so drag and angular drag each gain 0.2 per step until
+	// previous step's, the van is slowing, so drag and angular drag each gain coastDragStep per
+	// step, up to maxCoastDrag and maxCoastAngularDrag (never below the original values), until
 	// Vertical input resets them.
 	if(newDelta-oldDelta<0.0f)
 		{
 		print("increasing drag");
-		vanRigidBody.drag+=0.2f;
-		vanRigidBody.angularDrag+=0.2f;
+		vanRigidBody.drag=Mathf.Min(vanRigidBody.drag+coastDragStep,Mathf.Max(originalDrag,maxCoastDrag));
+		vanRigidBody.angularDrag=Mathf.Min(vanRigidBody.angularDrag+coastDragStep,Mathf.Max(originalAngularDrag,maxCoastAngularDrag));
 		}
 	/// van steering
-		// to the right
-		if(Input.GetAxis("Vertical")>0.0f && Input.GetAxis("Horizontal")<0.0f)
-		{
-			// The turn torque grows by 1 plus 6% of itself (0, 1, 2.06 and so on) up to 75.
-			// Steering only applies while Vertical input is nonzero.
+		// Steering only applies while Vertical input is nonzero. The turn torque grows by 1 plus
+		// 6% of itself (0, 1, 2.06 and so on) up to maxTurnTorque scaled by the Horizontal
+		// deflection, 75 at full deflection by default. Turning the other way starts the torque
+		// over from zero.
+		int steerSign=0;
+		if(horizontal>0.0f) steerSign=1;
+		if(horizontal<0.0f) steerSign=-1;
+		if(steerSign!=0 && steerSign!=steerDirection)
+		{
+			angularAccom=0.0f;
+		}
+		if(direction!=0 && steerSign!=0)
+		{
 			angularAccom+=(1.0f+angularAccom*0.06f);
-			angularAccom=Mathf.Min(angularAccom,75.0f);
-			vanRigidBody.AddTorque(-transform.up*angularAccom );
-		}
-		// to the left
-		if(Input.GetAxis("Vertical")>0.0f && Input.GetAxis("Horizontal")>0.0f)
-		{
-			angularAccom+=(1.0f+angularAccom*0.06f);
-			angularAccom=Mathf.Min(angularAccom,75.0f);
-			vanRigidBody.AddTorque(transform.up*angularAccom );
-		}
-		// to the right -- backwards
-		if(Input.GetAxis("Vertical")<0.0f && Input.GetAxis("Horizontal")<0.0f)
-		{
-			angularAccom+=(1.0f+angularAccom*0.06f);
-			angularAccom=Mathf.Min(angularAccom,75.0f);
-			// The torque sign is flipped compared with driving forward, so the same Horizontal
-			// direction turns the other way when reversing.
-			vanRigidBody.AddTorque(transform.up*angularAccom );
-		}
-		// to the left -- backwards
-		if(Input.GetAxis("Vertical")<0.0f && Input.GetAxis("Horizontal")>0.0f)
-		{
-			angularAccom+=(1.0f+angularAccom*0.06f);
-			angularAccom=Mathf.Min(angularAccom,75.0f);
-			vanRigidBody.AddTorque(-transform.up*angularAccom );
-		}
-		if(Input.GetAxis("Horizontal")==0.0f)
+			angularAccom=Mathf.Min(angularAccom,maxTurnTorque*Mathf.Abs(horizontal));
+			// Multiplying by direction flips the torque sign when reversing, so the same
+			// Horizontal direction turns the other way.
+			vanRigidBody.AddTorque(transform.up*angularAccom*steerSign*direction);
+			steerDirection=steerSign;
+		}
+		else
 			{
-			// With no Horizontal input, the torque value shrinks fiftyfold each step, for example
+			// With no steering applied, the torque value shrinks fiftyfold each step, for example
 			// from 75 to 1.5 to 0.03.
-			angularAccom/=50.0f;	
+			angularAccom/=50.0f;
 			}
 	// update  position
 	oldPos=newPos;
 	oldDelta=newDelta;
+	}
+
+// shared throttle step for forward and reverse: restores drag, grows the force toward cap
+	void ApplyThrottle(float cap,Vector3 pushDirection)
+	{
+		vanRigidBody.drag=originalDrag;
+		vanRigidBody.angularDrag=originalAngularDrag;
+		verticalAccom+=(3.0f+verticalAccom*0.05f);
+		verticalAccom=Mathf.Min(verticalAccom,cap);
+		vanRigidBody.AddForce(pushDirection*verticalAccom);
 	}
 	
 public void TriggerLifeLossAnim()
